Sharing a screenshot always posts the image with an empty message, so the game cannot attach a line of text such as the score or level to the post. Whoever opens the panel should be able to supply an optional caption that is shared with the image.

Today the share action in `OnFacebookButton` calls `PostImage` with the stored `screenBytes` and a hard-coded `string.Empty` as the second argument. `Data` carries only the bytes and the texture. So however the panel is opened, a shared screenshot never has any text, even though the posting call already accepts a message. The gap is in the panel's own data, not in the posting call.

The natural home for a caption is `Data`. It is already the single thing `Create` takes and `Init` stores, and it is kept precisely so the share action can read from it later. The share is triggered both by the panel's own button and by the collider, which calls `OnFacebookButton(null)` through the singleton. Putting the text in `Data` covers both routes without touching either caller. I considered a separate setter on the panel, but that would be a second, easy-to-forget step between `Create` and the share. It would also not suit the collider route, which never sees the panel's construction. A public field fits the class's existing style of plain public fields filled by an object initializer.

Compatibility is the main edge case. `ScreenShotController` builds `Data` with an object initializer and sets no caption, so the new field stays null there. The share must then behave exactly as now. I map a null or empty caption to `string.Empty` before calling `PostImage`, so no null ever reaches the posting code. Any non-empty caption is passed through as given, whitespace included. A test should pin both cases: no caption still posts the empty string, and a set caption reaches `PostImage` unchanged. The panel still hides after posting either way. The doc comments on `Data` and on `OnFacebookButton` need to mention the caption so they stay accurate.

For example, with `caption` left null, the current and new code both call `PostImage(screenBytes, "")`. With `caption = "Level 12 cleared"`, the current code would still post `""`. The new code posts `"Level 12 cleared"` alongside the same bytes.

@@ -69,11 +69,13 @@
 
     /// <summary>
     /// Public, and it ignores its argument, because the collider calls it directly with null. Init
-    /// must have run first so that data is set.
+    /// must have run first so that data is set. The caption from the data is posted with the image,
+    /// or an empty message when no caption was given.
     /// </summary>
     public void OnFacebookButton(IUIObject btn)
     {
-        Singleton<FacebookSceneManager>.GetSingleton(false).PostImage(this.data.screenBytes, string.Empty);
+        string message = string.IsNullOrEmpty(this.data.caption) ? string.Empty : this.data.caption;
+        Singleton<FacebookSceneManager>.GetSingleton(false).PostImage(this.data.screenBytes, message);
         this.Hide(null);
     }
 
@@ -97,11 +99,16 @@
 
     /// <summary>
     /// Carries the same screenshot in two forms: bytes that are posted when sharing and a texture
-    /// that the sprite shows.
+    /// that the sprite shows, plus an optional caption that is posted along with the bytes.
     /// </summary>
     public class Data
     {
         public byte[] screenBytes;
         public Texture2D screenshotTexture;
+        /// <summary>
+        /// Text posted with the image when sharing. Callers that set no caption leave it null, and
+        /// the post then carries an empty message.
+        /// </summary>
+        public string caption;
     }
 }
